When the room order view cannot show an order, nobody can tell why afterwards. A bad ID yields an empty response, an unknown ID yields only the visitor's notice, a failing lookup leaves no record of which ID was asked for, and surplus rows for one ID are silently ignored. Please make each of these four cases leave a diagnostic entry with the requested ID, on by default and adjustable by operators under the page's full class name. Values from the order must stay out of the messages, and visitors must see exactly what they see today.

The page takes the ID from the request and can go wrong in four ways, none of which leaves a trace on the server. A value that fails IsInteger only sets isValid to false, and the comment above it says such a request skips the lookup and goes to Response.End. An integer without a row reaches SendPage with a notice. An exception from the lookup line passes straight through. More than one row is accepted without comment, because only the first is displayed.

The cause is simply that each branch decides what the visitor gets and nothing else. From the outside, an empty page could be a broken link, a truncated query string or a fault elsewhere, and the person looking into it has no ID to start from. The ID is known at every one of these points, so recording it there is cheap and answers the first question anyone would ask.

I use a TraceSource from System.Diagnostics, since it is in the standard library and operators can redirect it in configuration. The static Trace class is awkward here: a web page already has a Trace property, so the short name would mean the page's own trace output. That output is also tied to page tracing being turned on, which is the wrong condition for a problem noticed later. A source named after the class can be adjusted without affecting anything else.

A TraceSource created with only a name is off until someone configures it, which would defeat the purpose. I therefore give it a default level of Warning, so all four events pass the switch from the start. Without configuration they go to the default listener, that is, the debugger output; a deployment that wants a file adds a listener for this source. TraceEvent calls are compiled only where the TRACE symbol is defined. That is probably the case for this project, but the build settings still have to be checked.

Take ID=abc. Today isValid becomes false and nothing else is noted. With the change isValid still becomes false, and a warning with event 1 says: Room order view refused: ID "abc" is not an integer. Now take ID=42 with no matching row. Today the visitor gets the notice and the server keeps nothing. Afterwards the same SendPage call runs with the same texts, preceded by a warning with event 3 that names "42". I write the entry before the call because SendPage may well end the response, and anything after it might never run.

The lookup needs a little more care. Convert.ToInt32 sits in the same expression as GetOfView, so a value such as 99999999999 would overflow there if IsInteger lets it through, which still has to be checked. I put the try around that one statement so that both a conversion failure and a database failure are recorded as event 2, at error level, with the exception. The catch ends in a bare throw, so the same exception continues on its way with its stack trace and whatever handles page errors today still does. I keep the notice and the label filling outside the try, because ending a response raises a thread abort that would otherwise be reported as a failed lookup.

The surplus row case is not an error for the visitor, so the page goes on showing the first row. It does suggest that the ID is not as unique as the page assumes, or that the query behind it multiplies rows. I record it as event 4 with the row count, after the labels are filled. A single row, the ordinary case, adds no entry at all.

The ID is raw request text, so it should not be written as it comes. A line break in it could make one entry look like two, and a very long value could swamp the output. A small helper turns control characters into question marks, cuts the text after 40 characters and puts quotes around it, so an empty value is still recognisable. Null becomes (none), because I do not know whether the request helper returns null or an empty string for an absent parameter. The messages I compose contain only the ID, the count and the exception, never a column value, since an order holds guest details.

Requests for existing orders are unaffected. The front desk tests open this page with the ID of an order, and that path still converts the same string, calls GetOfView once and fills the same labels.

A test should attach a listener to the source and pin down one event per case: abc gives event 1, an unused integer gives event 3 along with the unchanged notice, and a valid order gives none. A failing data object should give event 2 and still let the original exception out. An ID with a line break and one longer than 40 characters would cover the helper.

@@ -3,9 +3,13 @@
  * reqParam loads the row through the data object and copies each column into a label. A missing
  * record leads to a notice page, and a non-integer ID ends the response with nothing rendered.
  * Close shuts the window through a utility call.
+ * Requests that cannot be shown properly are reported to a trace source named after this class:
+ * a non-integer ID, a failed lookup, a missing record and more than one row for an ID. Only the
+ * requested ID is reported, never the contents of the order.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.Web.UI;
 using VelbeTix.BLL;
@@ -54,10 +58,26 @@
 			string ID = Utils.Utils.Request("ID");
 			bool isValid = true;
 			// A non-integer or absent ID skips the lookup and goes to Response.End.
-			if (!Utils.Utils.IsInteger(ID))isValid = false;
+			if (!Utils.Utils.IsInteger(ID))
+			{
+				isValid = false;
+				viewTrace.TraceEvent(TraceEventType.Warning, EventInvalidID,
+					"Room order view refused: ID {0} is not an integer.", DescribeID(ID));
+			}
 			if (isValid)
 			{
-				DataTable dt = obj.GetOfView(Convert.ToInt32(ID));
+				DataTable dt;
+				try
+				{
+					dt = obj.GetOfView(Convert.ToInt32(ID));
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here; the exception goes on to the usual error handling.
+					viewTrace.TraceEvent(TraceEventType.Error, EventLookupFailed,
+						"Room order lookup failed for ID {0}: {1}", DescribeID(ID), ex);
+					throw;
+				}
 				// Only the first returned row is displayed.
 				if (dt.Rows.Count > 0)
 				{	
@@ -73,12 +93,21 @@
 					txtA_State.Text = GetSafeData.String(dr["A_State"]);
 					txtA_UserName.Text = GetSafeData.String(dr["A_UserName"]);
 					txtA_AddDate.Text = GetSafeData.String(dr["A_AddDate"]);
+					// The ID should select one order; surplus rows are ignored but worth knowing.
+					if (dt.Rows.Count > 1)
+					{
+						viewTrace.TraceEvent(TraceEventType.Warning, EventSurplusRows,
+							"Room order ID {0} returned {1} rows; only the first is shown.", DescribeID(ID), dt.Rows.Count);
+					}
 
 				}
 				else
 				{
 					// An integer ID with no matching row shows a notice instead of the empty
 					// labels.
+					// Traced first, because SendPage may end the response.
+					viewTrace.TraceEvent(TraceEventType.Warning, EventNotFound,
+						"Room order ID {0} has no record.", DescribeID(ID));
 					Utils.Utils.SendPage("提示","很抱歉!记录不存在!");
 				}
 			}
@@ -96,5 +125,32 @@
 		}
 		private VelbeTix.DAL.DALRalnevik_RoomOrder obj = new VelbeTix.DAL.DALRalnevik_RoomOrder();
 		#endregion
+		#region 诊断
+		private const int EventInvalidID = 1;
+		private const int EventLookupFailed = 2;
+		private const int EventNotFound = 3;
+		private const int EventSurplusRows = 4;
+		private const int MaxTracedIDLength = 40;
+
+		// Warnings and errors are on by default; configuration can change level and listeners.
+		private static readonly TraceSource viewTrace =
+			new TraceSource("VelbeTix.Web.Ralnevik_RoomOrder_View", SourceLevels.Warning);
+
+		/// <summary>
+		/// Makes the raw request value safe for a single trace line: quoted, cut to a fixed
+		/// length and free of control characters.
+		/// </summary>
+		private static string DescribeID(string id)
+		{
+			if (id == null) return "(none)";
+			bool isCut = id.Length > MaxTracedIDLength;
+			char[] chars = (isCut ? id.Substring(0, MaxTracedIDLength) : id).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i])) chars[i] = '?';
+			}
+			return "\"" + new string(chars) + (isCut ? "...\"" : "\"");
+		}
+		#endregion
 	}
 }
